Every star looks the same in every minigame. The lit and unlit colours, the fade time and the size of the punch are all fixed in code, and the two colours are written out twice each. A designer who wants grey unlit stars, a slower fade or no punch has to edit the script. These should be settable per star in the Inspector. Existing prefabs must look and animate exactly as they do now. The edit-time path and Initialize must use the same colours as the runtime animation.

At the moment the star's look lives in five literals. Initialize sets `Color.white` for a lit star and `new Color(1f, 1f, 1f, 0.5f)` for an unlit one. UpdateStarActive repeats both colours in its not-playing branches. Its playing branches hardcode a fade of 0.25 seconds and a punch of `Vector3.one * 0.2f` over 0.5 seconds, with the sign flipped for the unlit case. Each of these values appears in more than one place, so changing the look means keeping them in step by hand. Nothing can be tuned per prefab.

I want serialized fields for the lit colour, the unlit colour, the fade duration, the punch strength and the punch duration. Their initializers will be exactly today's values: white, white at half alpha, 0.25, 0.2 and 0.5. When Unity loads a prefab saved before these fields existed, the missing fields keep their initializer values. So every current star keeps its present look without any prefab being touched. That is the main compatibility point, and it is why the defaults must match the literals exactly.

Once the colours are fields, a small helper that picks the lit or unlit colour from a bool gives one source of truth. Initialize uses it in place of its if/else. UpdateStarActive uses it for both the editor path and the tween target. Without the helper I would be swapping literals for field reads in four scattered places. That works, but it keeps the duplication I am trying to remove.

The tween itself has to change. DOFade only moves alpha and keeps whatever RGB the image already has. With a configurable colour that could be grey or tinted, fading alpha alone would never reach the designer's colour. So the playing path calls DOColor with the full target colour. DOColor comes from the same DOTween UI module as DOFade, so it adds no new dependency. With the defaults, the RGB of both colours is white, and Initialize has always set the image to a white-RGB colour. DOColor therefore only moves alpha, just as DOFade did. For example, setting StarActive to false on an initialized lit star today tweens alpha from 1 to 0.5 over 0.25 seconds. Under the new code it tweens from (1,1,1,1) to (1,1,1,0.5) over the same 0.25 seconds, and the result is the same.

The existing `starImage.DOKill(true)` is keyed on the Image as its target, so it still completes any running colour tween before the new one starts. Rapid toggles still land on the correct final colour rather than stacking tweens. I keep that comment and change its wording from "alpha" to "colour", since alpha is no longer the only thing that moves.

The two playing branches differ only in the target colour and the sign of the punch. I fold them into one path. It takes the colour from the helper and the punch as `active ? punchStrength : -punchStrength`. The not-playing case becomes an early return that assigns the colour directly. This keeps the editor and runtime paths from drifting apart again. The comment about the negative punch shrinking the star still holds, so I keep it beside the sign choice.

I considered adding a separate on/off flag for the punch. A strength of zero already means "no punch", so the punch is simply skipped when punchStrength is not above zero. The rectTransform's DOKill(true) still runs before that check. So if a designer turns the punch off while a star is mid-punch, the old punch finishes cleanly and does not leave the star stuck at a scaled size. With the default 0.2, an unlit toggle still calls DOPunchScale with `Vector3.one * -0.2f` over 0.5 seconds, as it does now.

Negative values in the Inspector make no sense. A negative duration is meaningless to DOTween. A negative strength would silently invert the grow and shrink, because the sign already carries that meaning. I add OnValidate to clamp all three floats to at least zero. I do not clamp the colours; any colour, including a fully transparent unlit star, is a legitimate design choice. A fade duration of zero is allowed, and DOTween then completes the colour change at once.

The value in the inspector-driven case is easy to show. A designer sets the unlit colour to (0.4, 0.4, 0.4, 1) and the punch strength to 0. Today that is not possible: an unlit star is always white at half alpha and always shrinks. After the change, Initialize(false, …) paints it opaque grey. Lighting it tweens to white over the fade duration with no scale change. Unlighting it tweens back to the grey, not to half-transparent white.

Nothing public changes. Position, StarActive and Initialize keep their signatures and behaviour. StarsGUI holds an array of these stars and probably calls Initialize and then sets StarActive. It will keep working untouched and will pick up each star's own settings. The class header comment and the Initialize summary still hold: the colour is set at once there, and later changes still go through StarActive with DOTween while playing and directly in the editor.

I am not touching SetPosition or the way Initialize writes `position` after it. The anchoring and the reported position are unrelated to how the star looks.

A test should pin the defaults and the new colours. In edit mode, with default fields, toggling StarActive from true to false must leave the image at (1,1,1,0.5) and toggling back must give white. This matches what the old literals produced. With a custom unlit colour, Initialize(false, …) and an edit-mode toggle to false must both give exactly that colour. Setting a negative duration or strength on the component and validating should read back zero.

@@ -17,6 +17,26 @@
         [SerializeField]
         private Image starImage;
 
+        [SerializeField]
+        [Tooltip("Colour of the star while it is lit.")]
+        private Color activeColor = Color.white;
+
+        [SerializeField]
+        [Tooltip("Colour of the star while it is not lit.")]
+        private Color inactiveColor = new Color(1f, 1f, 1f, 0.5f);
+
+        [SerializeField]
+        [Tooltip("Seconds the colour change takes while playing.")]
+        private float fadeDuration = 0.25f;
+
+        [SerializeField]
+        [Tooltip("How far the star grows when lit and shrinks when unlit. Zero turns the punch off.")]
+        private float punchStrength = 0.2f;
+
+        [SerializeField]
+        [Tooltip("Seconds the punch takes while playing.")]
+        private float punchDuration = 0.5f;
+
         private RectTransform rectTransform;
         private bool starActive;
         private float position;
@@ -26,12 +46,24 @@
             rectTransform = GetComponent<RectTransform>();
         }
 
+        private void OnValidate()
+        {
+            fadeDuration = Mathf.Max(0f, fadeDuration);
+            punchStrength = Mathf.Max(0f, punchStrength);
+            punchDuration = Mathf.Max(0f, punchDuration);
+        }
+
         public float Position
         {
             get
             {
                 return position;
             }
+        }
+
+        private Color GetStarColor(bool active)
+        {
+            return active ? activeColor : inactiveColor;
         }
 
         /// <summary>
@@ -44,14 +76,7 @@
             SetPosition(position, direction);
             this.position = position;
 
-            if (active)
-            {
-                starImage.color = Color.white;
-            }
-            else
-            {
-                starImage.color = new Color(1f, 1f, 1f, 0.5f);
-            }
+            starImage.color = GetStarColor(active);
 
             gameObject.SetActive(true);
         }
@@ -78,39 +103,25 @@
 
         private void UpdateStarActive(bool active)
         {
-            if (active)
+            var color = GetStarColor(active);
+            if (!Application.isPlaying)
             {
-                if (!Application.isPlaying)
-                {
-                    starImage.color = Color.white;
-                }
-                else
-                {
-                    // DOKill(true) first completes any running tween, so rapid toggles end at the
-                    // right alpha and scale instead of stacking tweens.
-                    starImage.DOKill(true);
-                    starImage.DOFade(1f, 0.25f);
+                starImage.color = color;
+                return;
+            }
 
-                    starImage.rectTransform.DOKill(true);
-                    starImage.rectTransform.DOPunchScale(Vector3.one * 0.2f, 0.5f);
-                }
-            }
-            else
+            // DOKill(true) first completes any running tween, so rapid toggles end at the
+            // right colour and scale instead of stacking tweens.
+            starImage.DOKill(true);
+            starImage.DOColor(color, fadeDuration);
+
+            starImage.rectTransform.DOKill(true);
+            if (punchStrength > 0f)
             {
-                if (!Application.isPlaying)
-                {
-                    starImage.color = new Color(1f, 1f, 1f, 0.5f);
-                }
-                else
-                {
-                    starImage.DOKill(true);
-                    starImage.DOFade(0.5f, 0.25f);
-
-                    starImage.rectTransform.DOKill(true);
-                    // The negative punch briefly shrinks the star, mirroring the grow when it
-                    // lights.
-                    starImage.rectTransform.DOPunchScale(-Vector3.one * 0.2f, 0.5f);
-                }
+                // The negative punch briefly shrinks the star, mirroring the grow when it
+                // lights.
+                var punch = active ? punchStrength : -punchStrength;
+                starImage.rectTransform.DOPunchScale(Vector3.one * punch, punchDuration);
             }
         }
 
